When opening a draws CSV fails part-way, for example on a row with a non-numeric value, or when the user cancels, the binary temp file stays on disk until the garbage collector gets round to the provider. The progress meter that was started is also never ended. A failed or cancelled open should leave nothing behind: the meter should be finished, the temp file deleted at once, and the same exception or null result returned as today.

Open starts the progress meter with Begin, then creates the provider and its temp file with Path.GetTempFileName. It writes records until the CSV runs out. Only the success path calls progress.End and hands the provider to a caller who will dispose it. If the user cancels, the loop just returns null. If anything throws, the outer catch blocks rewrap the exception and rethrow it. In both cases the provider object is dropped. The only thing that removes its temp file is the finalizer, which runs at some unknown later time, and nothing ends the meter. The IOException handler has the same gap when SimpleCSVFileReader.Open itself fails, because by then the temp file already exists.

I want one cleanup routine that both failure paths share. It ends the meter if there is one, disposes the provider, and suppresses its finalizer so the Dispose does not run a second time. To reach the provider from the outer catch blocks, its declaration has to move above the try and start as null, with the assignment staying where the construction happens now. The cleanup tolerates a null provider, so it is harmless if something throws before construction. I choose this over a finally block because the success path must keep the provider and its file alive. It also avoids repeating the cleanup in each of the three per-row handlers, since every row error reaches the outer handlers anyway.

There is one ordering subtlety. Inside the cancel branch the BinaryWriter still holds the temp file open. Dispose swallows delete failures, so deleting there would fail silently. The cancel branch must therefore close the writer before cleaning up. Closing it twice is fine, because the using block's Dispose after Close is a no-op. For exceptions no extra step is needed: they leave the writer's and reader's using blocks, which close both streams before control reaches the outer catch. The mapping only exists once every row has been written, and Dispose already releases it when it is set.

Take a CSV with a header and a first data row "1,1,abc,0.5,0.2,0.1". Today Convert.ToDouble on "abc" raises FormatException. The caller gets "An error occurred reading the utility file ... More information: On or near line 1: One or more fields cannot be converted to numbers.", and the temp file stays on disk with 8 bytes of that half-written record. After the fix the message is identical, End has been called and the temp file no longer exists. Cancelling after the second row today leaves an 80-byte temp file when there are three utilities. After the fix Open still returns null, but the file is gone and the meter is ended.

A test should check three cases. A bad row must still surface the same wrapped message while the temp file is deleted and End is called exactly once. A cancel must return null with the same cleanup. A normal open must still leave the mapped file in place and call End once. Messages, exception types and the null return on cancel all stay as they are.

@@ -33,6 +33,8 @@
         /// <param name="progress">A progress meter for the operation</param>
         public static SequentialCSVDrawUtilityProvider Open(string strFile, CultureInfo locale, IProgressMeter progress) 
         {
+            // Declared outside the try so that a failed open can delete the temp file at once.
+            SequentialCSVDrawUtilityProvider provider = null;
             try 
             {
                 TraceTimer tt = new TraceTimer(string.Format("Open {0}", strFile));
@@ -46,7 +48,7 @@
                     progress.Begin();
                 }
 
-                SequentialCSVDrawUtilityProvider provider = new SequentialCSVDrawUtilityProvider();
+                provider = new SequentialCSVDrawUtilityProvider();
                 provider.DataFile = strFile;
                 // Path.GetTempFileName creates an empty file; the writer below reopens it with
                 // FileMode.Create, and Dispose deletes it.
@@ -144,7 +146,11 @@
                             // Allow the user to cancel.
                             if (progress != null && progress.CheckForCancel())
                             {
-                                // Cancelling stops reading and returns null instead of a provider.
+                                // Cancelling stops reading, closes the writer so the temp file can
+                                // be deleted, ends the progress meter and returns null instead of
+                                // a provider.
+                                writer.Close();
+                                Abandon(provider, progress);
                                 return null;
                             }
 
@@ -172,12 +178,32 @@
             {
                 // IOExceptions raised outside the per-row try arrive here with the original as the
                 // inner exception; those inside a row have already become plain Exceptions.
+                Abandon(provider, progress);
                 throw new IOException(string.Format("The file '{0}' could not be opened.  It may be open in another application.", strFile), e);
             }
             catch (Exception e)
             {
+                Abandon(provider, progress);
                 throw new Exception(string.Format("An error occurred reading the utility file.  The file may be corrupted or have non-numeric values (excluding the header row).\n\nMore information: {0}",
                     e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after an Open that does not return a provider: ends the progress meter that
+        /// Open began and deletes the temp file now rather than when the finalizer runs.
+        /// </summary>
+        private static void Abandon(SequentialCSVDrawUtilityProvider provider, IProgressMeter progress)
+        {
+            if (progress != null)
+            {
+                progress.End();
+            }
+
+            if (provider != null)
+            {
+                provider.Dispose();
+                GC.SuppressFinalize(provider);
             }
         }
 
